The dungeon party code treats slots 2, 3 and 4 as three separate copies of the same logic. Restoring a saved party has three near-identical blocks, one per slot, and so do clearing the skill boxes, filling the character boxes, rebinding skills when a character changes, and building the character-to-skill map. Any fix or change to slot handling has to be made three times, and the copies can drift apart.

The party slots should be handled once, uniformly. Behaviour must stay exactly as it is: which entries are restored, which are removed and saved, the default selections, and the order in which a duplicated character's skill wins.

The party area has four slots. Slot 1 is the current character itself. Slots 2 to 4 each pair a character combo box (`cbDuegonChar2`..`4`) with a skill combo box (`cbDuegonSkill2`..`4`). Nearly everything done to these slots is written out once per slot.

`BindDuegonAlianceChars()` clears three skill boxes by name and calls the per-box overload three times with the literals 2, 3 and 4. Its restore loop then switches on `slot`, and each of the three cases repeats the same work. It looks up the character by `po.Key` and the skill by `po.Value`. If both exist, it selects the character and then the skill. Otherwise it records the key as removable. The only difference between the cases is which pair of boxes is used. The three `SelectedIndexChanged` handlers differ only in their target skill box, and `GetCurrentCharacterDuegonConfig` has three identical `if` blocks.

The root cause is that the form has no notion of a slot as a pair of boxes. Once I can index the pairs by position, each of these places collapses to a loop or a single lookup.

The designer creates the combo boxes in `InitializeComponent`, so I can't build a field array at declaration time, because the controls are still null then. I'll add two small read-only properties that return the character boxes and the skill boxes in slot order, with index 0 meaning slot 2. They are cheap to build on each call. Methods that use them several times take a local copy.

I considered a switch-based helper that maps a slot number to a box, but that would keep a smaller copy of the very switch I'm removing. Parallel arrays keep the character/skill pairing visible in one spot. Adding a slot later would mean extending both arrays and adding its `SelectedIndexChanged` handler.

In the restore loop, `slot` starts at 1 and is incremented only for non-self entries, so the first such entry is slot 2. The slot index is therefore `slot - 2`. The original switch has no default case, so an entry beyond slot 4 is silently ignored: it is neither shown nor marked for removal. I keep that by skipping the entry when the index reaches the array length.

The two failure paths, an unknown character and a skill the character no longer has, both lead to the same two statements in every case. I fold them into one test: the skill is looked up only when the character exists, and the entry is recorded as removable whenever the skill is null. The selection order stays character first, then skill. Selecting the character raises `SelectedIndexChanged`, which rebinds that slot's skill box to its first skill, and the saved skill then overrides that default. I keep the comment explaining this once, beside the single copy.

The `removableKey` boolean is set in exactly the same places where a key is added to `removableKeys`. So "anything removable" is the same as `removableKeys.Count > 0`, and the flag can go. The self branch keeps its own removal, without the flag.

One scoping detail matters here. The self branch declares `var ds` inside its `if` block, which is nested in the `foreach` body. The old per-case `ds` variables were legal because each lived inside its own `if` block within a switch section, since all switch sections share one scope. My new locals sit directly in the `foreach` body, so reusing `ds` would clash with the nested declaration. I name them `partyChar` and `partySkill`. The new `slotIndex` doesn't collide with anything in that method either.

The three handler methods keep their names, because the designer file wires them up. Each becomes a one-line call to a shared helper and passes its fixed slot index. The helper reads the sender's `SelectedItem` exactly as before, so the behaviour for any sender is unchanged. I prefer passing the index explicitly over searching the sender in the box array, because a search would add a "not found" path the old code never had.

In `GetCurrentCharacterDuegonConfig`, slot 1 stays special because its key is the `IsSelf` entry, not a combo box value. Slots 2 to 4 become a loop in index order. Keys are still written with the indexer in ascending slot order, so a character chosen in two slots still ends up with the later slot's skill. The clearing and binding at the top of `BindDuegonAlianceChars()` keep their order too: all three skill boxes are cleared first, then character boxes 2, 3 and 4 are bound with slot numbers `i + 2`. The `MaxCharCount` check inside the overload still leaves higher slots empty.

Here is a worked example. Take a saved dictionary for this character and dungeon enumerating as {self: 10, A: 5, B: 7}. Self still has skill 10, A is in the alliance list with skill 5, and B is present but no longer has skill 7. Today, self selects skill 10 in slot 1. A reaches case 2, so `cbDuegonChar2` shows A and `cbDuegonSkill2` shows skill 5. B reaches case 3, has no skill 7, is marked removable and is deleted, and `SaveConfig` runs. With the new lines, A gets slot index 0 and selects the same pair. B gets index 1, its skill is null, it is recorded and removed, and `removableKeys.Count` is 1, so the config is saved just the same.

A second example covers overflow. A saved party with five non-self entries puts the fifth at slot 6. Today no case matches, so nothing happens for it. Under the new lines its index is 4, at or past the array length of 3, so it is skipped and not removed.

Tests should cover a few cases. A restore with a stale skill in slot 3 should clear only that key and trigger a save. A restore with nothing stale should not save. An entry past slot 4 should be left in the dictionary. The same character chosen in slots 2 and 3 should yield slot 3's skill from the config map. Changing `cbDuegonChar3` should refill only `cbDuegonSkill3`.

@@ -516,20 +516,37 @@
             }
         }
 
+        // Party slots 2 to 4 in slot order: index 0 is slot 2. A slot's character box and skill box
+        // share the same index.
+        private ComboBox[] DuegonPartyCharBoxes
+        {
+            get { return new ComboBox[] { cbDuegonChar2, cbDuegonChar3, cbDuegonChar4 }; }
+        }
+
+        private ComboBox[] DuegonPartySkillBoxes
+        {
+            get { return new ComboBox[] { cbDuegonSkill2, cbDuegonSkill3, cbDuegonSkill4 }; }
+        }
+
         // ----------- 主绑定方法 -----------
         private void BindDuegonAlianceChars()
         {
+            ComboBox[] charBoxes = DuegonPartyCharBoxes;
+            ComboBox[] skillBoxes = DuegonPartySkillBoxes;
+
             // A slot left without a character keeps no skill either.
-            cbDuegonSkill2.Items.Clear();
-            cbDuegonSkill3.Items.Clear();
-            cbDuegonSkill4.Items.Clear();
+            foreach (ComboBox skillBox in skillBoxes)
+            {
+                skillBox.Items.Clear();
+            }
 
             // 1. 绑定多角色下拉框
-            BindDuegonAlianceChars(cbDuegonChar2, 2);
-            // Slots 3 and 4 are filled the same way and hidden by the MaxCharCount check when the
+            // Every slot is filled the same way; the MaxCharCount check leaves slots empty when the
             // dungeon allows fewer members.
-            BindDuegonAlianceChars(cbDuegonChar3, 3);
-            BindDuegonAlianceChars(cbDuegonChar4, 4);
+            for (int i = 0; i < charBoxes.Length; i++)
+            {
+                BindDuegonAlianceChars(charBoxes[i], i + 2);
+            }
 
             // 2. 绑定默认角色及其技能
             DuegonCharacter dc1 = this.CurrentCharacter.DuegonCharList
@@ -551,7 +568,6 @@
                 // slot counts the entries other than self in enumeration order, from slot 2. For
                 // entries {self, A, B} or {A, self, B}, A goes to slot 2 and B to slot 3.
                 int slot = 1;
-                bool removableKey = false;
                 List<int> removableKeys = new List<int>();
 
                 // Stale keys are only collected here and removed after the loop, because removing
@@ -570,101 +586,43 @@
                         {
                             // A saved skill that the character no longer has marks the entry for
                             // removal.
-                            removableKey = true;
                             removableKeys.Add(po.Key);
                         }
-                        // continue skips the switch, and slot does not count this entry.
+                        // continue skips the slot handling below, and slot does not count this entry.
                         continue;
                     }
                     slot++;
 
                     // 动态处理多角色配置
-                    switch (slot)
+                    // Entries past the last slot are neither shown nor removed.
+                    int slotIndex = slot - 2;
+                    if (slotIndex >= charBoxes.Length)
                     {
-                        case 2:
-                            DuegonCharacter dc2 = this.CurrentCharacter.DuegonCharList
-                                .FirstOrDefault(x => x.Id == po.Key);
-                            if (dc2 != null)
-                            {
-                                DuegonSkill ds = dc2.SkillList
-                                    .FirstOrDefault(x => x.Id == po.Value);
-                                if (ds != null)
-                                {
-                                    // The character is chosen before the skill, because choosing
-                                    // it rebinds the skill box to its first skill; the saved skill
-                                    // then overrides that default.
-                                    cbDuegonChar2.SelectedItem = dc2;
-                                    cbDuegonSkill2.SelectedItem = ds;
-                                }
-                                else
-                                {
-                                    removableKey = true;
-                                    removableKeys.Add(po.Key);
-                                }
-                            }
-                            else
-                            {
-                                removableKey = true;
-                                removableKeys.Add(po.Key);
-                            }
-                            break;
-                        case 3:
-                            // 类似 case 2 逻辑（cbDuegonChar3, cbDuegonSkill3）
-                            DuegonCharacter dc3 = this.CurrentCharacter.DuegonCharList
-                                .FirstOrDefault(x => x.Id == po.Key);
-                            if (dc3 != null)
-                            {
-                                DuegonSkill ds = dc3.SkillList
-                                    .FirstOrDefault(x => x.Id == po.Value);
-                                if (ds != null)
-                                {
-                                    // The character is set first for the same reason as in slot 2.
-                                    cbDuegonChar3.SelectedItem = dc3;
-                                    cbDuegonSkill3.SelectedItem = ds;
-                                }
-                                else
-                                {
-                                    removableKey = true;
-                                    removableKeys.Add(po.Key);
-                                }
-                            }
-                            else
-                            {
-                                removableKey = true;
-                                removableKeys.Add(po.Key);
-                            }
-                            break;
-                        case 4:
-                            // 类似 case 2 逻辑（cbDuegonChar4, cbDuegonSkill4）
-                            DuegonCharacter dc4 = this.CurrentCharacter.DuegonCharList
-                                .FirstOrDefault(x => x.Id == po.Key);
-                            if (dc4 != null)
-                            {
-                                DuegonSkill ds = dc4.SkillList
-                                    .FirstOrDefault(x => x.Id == po.Value);
-                                if (ds != null)
-                                {
-                                    // The character is set first for the same reason as in slot 2.
-                                    cbDuegonChar4.SelectedItem = dc4;
-                                    cbDuegonSkill4.SelectedItem = ds;
-                                }
-                                else
-                                {
-                                    removableKey = true;
-                                    removableKeys.Add(po.Key);
-                                }
-                            }
-                            else
-                            {
-                                removableKey = true;
-                                removableKeys.Add(po.Key);
-                            }
-                            break;
+                        continue;
                     }
+
+                    DuegonCharacter partyChar = this.CurrentCharacter.DuegonCharList
+                        .FirstOrDefault(x => x.Id == po.Key);
+                    DuegonSkill partySkill = partyChar == null ? null : partyChar.SkillList
+                        .FirstOrDefault(x => x.Id == po.Value);
+                    if (partySkill != null)
+                    {
+                        // The character is chosen before the skill, because choosing it rebinds
+                        // the skill box to its first skill; the saved skill then overrides that
+                        // default.
+                        charBoxes[slotIndex].SelectedItem = partyChar;
+                        skillBoxes[slotIndex].SelectedItem = partySkill;
+                    }
+                    else
+                    {
+                        // A missing character, or a saved skill it no longer has, marks the entry
+                        // for removal.
+                        removableKeys.Add(po.Key);
+                    }
                 }
 
                 // 4. 移除无效配置并保存
-                if (removableKey)
+                if (removableKeys.Count > 0)
                 {
                     // Removes the entry from the same dictionary held in
                     // GameCache.DuegonConfigDict.
@@ -680,25 +638,26 @@
         }
         private void cbDuegonChar2_SelectedIndexChanged(object sender, EventArgs e)
         {
+            RebindDuegonPartySkills(sender, 0);
+        }
+
+        private void cbDuegonChar3_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            RebindDuegonPartySkills(sender, 1);
+        }
+
+        private void cbDuegonChar4_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            RebindDuegonPartySkills(sender, 2);
+        }
+
+        // Refills the slot's skill box whenever its character changes, including the selection
+        // made during binding; slotIndex 0 is slot 2.
+        private void RebindDuegonPartySkills(object sender, int slotIndex)
+        {
             DuegonCharacter duegonChar = (sender as ComboBox).SelectedItem as DuegonCharacter;
 
-            // Refills slot 2's skill box whenever its character changes, including the selection
-            // made during binding.
-            BindDuegonAlianceCharSkills(duegonChar, cbDuegonSkill2);
-        }
-
-        private void cbDuegonChar3_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            DuegonCharacter duegonChar = (sender as ComboBox).SelectedItem as DuegonCharacter;
-
-            BindDuegonAlianceCharSkills(duegonChar, cbDuegonSkill3);
-        }
-
-        private void cbDuegonChar4_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            DuegonCharacter duegonChar = (sender as ComboBox).SelectedItem as DuegonCharacter;
-
-            BindDuegonAlianceCharSkills(duegonChar, cbDuegonSkill4);
+            BindDuegonAlianceCharSkills(duegonChar, DuegonPartySkillBoxes[slotIndex]);
         }
         private void btnUpdateAlianceChars_Click(object sender, EventArgs e)
         {
@@ -739,22 +698,17 @@
                 dict[dc] = cbDuegonSkill1.SelectedItem as DuegonSkill;
             }
 
-            if (cbDuegonSkill2.SelectedItem != null)
-            {
-                // Keys are characters set with the indexer, so a character chosen in two slots
-                // keeps only the later slot's skill; slot 2 and slot 3 both set to A give A the
-                // slot 3 skill.
-                dict[cbDuegonChar2.SelectedItem as DuegonCharacter] = cbDuegonSkill2.SelectedItem as DuegonSkill;
-            }
-
-            if (cbDuegonSkill3.SelectedItem != null)
-            {
-                dict[cbDuegonChar3.SelectedItem as DuegonCharacter] = cbDuegonSkill3.SelectedItem as DuegonSkill;
-            }
-
-            if (cbDuegonSkill4.SelectedItem != null)
-            {
-                dict[cbDuegonChar4.SelectedItem as DuegonCharacter] = cbDuegonSkill4.SelectedItem as DuegonSkill;
+            // Slots are visited in order and keys are characters set with the indexer, so a
+            // character chosen in two slots keeps only the later slot's skill; slot 2 and slot 3
+            // both set to A give A the slot 3 skill.
+            ComboBox[] charBoxes = DuegonPartyCharBoxes;
+            ComboBox[] skillBoxes = DuegonPartySkillBoxes;
+            for (int i = 0; i < skillBoxes.Length; i++)
+            {
+                if (skillBoxes[i].SelectedItem != null)
+                {
+                    dict[charBoxes[i].SelectedItem as DuegonCharacter] = skillBoxes[i].SelectedItem as DuegonSkill;
+                }
             }
 
             return dict;
